A coupon link that arrives before the coupons manager exists is meant to be held, but the hold only lasts while the handler's game object stays active. If the object is deactivated during the wait, the link is silently forgotten, and a link that arrives while the object is inactive never starts waiting at all. The player tapped a valid link and gets nothing. Such links should be kept and activated, in the order they came, once the handler is active again and the manager exists. Each link must still activate only once, and links handled while active should behave as they do today.

The handler promises that a link handled before Init is held rather than dropped. What does the holding today is a coroutine: the "coupon" case calls StartCoroutine on sendMessageToCouponsManager, and that method polls CouponsManager.Instance once per frame. The coupon ID lives only in the coroutine's own argument. Nothing else in the class remembers that a link came in.

That makes the promise as fragile as the coroutine. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated, and does not bring them back on reactivation. The comment above the loop already admits that waiting ends when the object is disabled. There is a second hole at the entrance: Unity refuses to start a coroutine on an inactive object, so a link delivered in that state produces an engine error and is gone. The cause is the same both times: the pending work has no home outside the coroutine.

So I give it one. A list on the handler, pendingCoupons, records the segment before any coroutine starts, and the coroutine takes its entry off once it sees the manager. OnEnable starts a coroutine for whatever is still on the list. The coroutine keeps its job of waiting and delivering, but losing it no longer loses the link.

Take a URL whose second segment is "AB12?src=x", arriving while CouponsManager.Instance is null. Today a coroutine starts with that string and yields; if the object is then deactivated and reactivated, no coroutine exists any more, and AB12 never reaches the manager however long the game runs. With the list, "AB12?src=x" is still recorded after the deactivation, OnEnable starts a fresh wait with it, and when the manager appears the entry is removed and the method carries on with the same string it would have had without the interruption. If the same URL arrives while the object is already inactive, the segment is recorded and no coroutine is attempted, so the engine error disappears too, and the next OnEnable picks it up.

I considered replacing the per-link coroutines with a single one draining a queue. It needs a flag or handle saying whether the drain is running, and that state goes stale exactly when Unity stops the coroutine from outside or when an activation throws. One coroutine per link keeps links independent, as they are now. I also considered a static list that would outlive the handler, but then links could leak from one handler instance to another, which is a larger change in behaviour than this problem calls for. Destroying the handler still drops what it holds, and the comment should say so.

The enabled flag of the component needs care, because it does not behave like deactivating the object. Switching off only the component leaves its coroutines running, yet switching it on again still calls OnEnable. If OnEnable simply started a coroutine for every pending entry, a link would then have two waiters and AB12 would be activated twice. Calling StopAllCoroutines first settles it: after a deactivation there is nothing left to stop, and after a component toggle the old waiters are replaced. For the same reason the check when a link arrives is gameObject.activeInHierarchy and not isActiveAndEnabled, since an active object with the component switched off can run the coroutine today and should go on doing so.

Two more details matter in the resume loop. StartCoroutine runs the method immediately up to its first yield, so when the manager already exists the entry is removed during the call itself. Walking the list directly would then fail on modification, so I iterate over a copy. The copy also preserves arrival order, so links go out oldest first. Removing by value is safe with equal IDs: if AB12 is tapped twice there are two entries and two coroutines, each removing one, which gives two activations just as two separate waits do at present.

The removal belongs right after the wait, before the ID is examined. An empty segment then also leaves the list and cannot be restarted on every later OnEnable. It also means the entry is gone before the coupon is activated, so an activation that fails is not retried behind the player's back the next time the object is enabled.

The immediate path has to stay immediate. A test creates a fresh handler object, reads the scheme by reflection from the private static field named protocol, and calls DidGotUrl straight after adding the component, so that constant keeps its name and kind. On an active object the link is recorded and the coroutine started within the same call, so with the manager already present nothing waits an extra frame.

A test should pin down a link sent before the manager exists, followed by deactivating and reactivating the object and then creating the manager, with exactly one activation of AB12. Further cases worth having are a link sent while inactive, two different links arriving in order after a resume, and toggling only the component during the wait, which must still give one activation. The debug messages I add sit behind SplashDevMenu.isLogDebugInfo like the others, so normal play logs nothing new.

@@ -1,13 +1,16 @@
 /*
  * Turns incoming URLs that carry the handler's scheme prefix into coupon activations. DidGotUrl
  * rejects URLs without the prefix, splits the rest on '/', and for a first segment of "coupon"
- * starts a coroutine with the second segment, or with an empty string when there is none. The
- * coroutine waits frame by frame until CouponsManager.Instance exists, so a link handled before
- * Init is held rather than dropped. It then trims any query after '?' and passes a non-empty ID to
- * ActivateCoupon.
+ * records the second segment, or an empty string when there is none, as pending. While the
+ * handler's object is active, each pending link has a coroutine that waits frame by frame until
+ * CouponsManager.Instance exists, so a link handled before Init is held rather than dropped.
+ * Deactivating the object stops those coroutines but keeps the links, and OnEnable starts them
+ * again. Once the manager exists, the link leaves the pending list, any query after '?' is trimmed
+ * and a non-empty ID is passed to ActivateCoupon.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RC.UI;
 
 namespace RC
@@ -15,6 +18,30 @@
     public class DeepLinkingHandler : MonoBehaviour
     {
         private const string protocol = "rovercraft://";
+
+        // Links that still wait for CouponsManager.Instance, oldest first. Each stays here until its
+        // coroutine sees the manager, so a stopped coroutine does not lose the link.
+        private readonly List<string> pendingCoupons = new List<string>();
+
+        // Unity calls this when the object becomes active, and also when only the component is
+        // switched back on.
+        private void OnEnable()
+        {
+            if (pendingCoupons.Count == 0)
+                return;
+
+            if (SplashDevMenu.isLogDebugInfo)
+                Debug.Log("DeepLinkingHandler.OnEnable : resuming pending links: " + pendingCoupons.Count);
+
+            // Switching off only the component leaves its coroutines running. They are stopped here,
+            // otherwise a link would have two coroutines and be activated twice.
+            StopAllCoroutines();
+
+            // When the manager already exists, a coroutine takes its link off the list during
+            // StartCoroutine, so the loop walks a copy.
+            foreach (string couponID in pendingCoupons.ToArray())
+                StartCoroutine(sendMessageToCouponsManager(couponID));
+        }
 
         public void DidGotUrl(string url)
         {
@@ -37,7 +64,7 @@
             switch (urlParts[0])
             {
                 case "coupon":
-                    StartCoroutine(sendMessageToCouponsManager(urlParts.Length > 1 ? urlParts[1] : string.Empty));
+                    holdCoupon(urlParts.Length > 1 ? urlParts[1] : string.Empty);
                     break;
                 default:
                     Debug.LogWarning(string.Format("DeepLinkingHandler.DidGotUrl : Got unknows start parametrs for deeplinking {0}", urlParts[0]));
@@ -45,16 +72,39 @@
             }
         }
 
+        // Records the link first, so it is kept even when no coroutine can run yet.
+        private void holdCoupon(string couponID)
+        {
+            pendingCoupons.Add(couponID);
+
+            // Unity refuses to start a coroutine on an inactive object; OnEnable picks the link up
+            // later. A switched-off component on an active object can still run one.
+            if (!gameObject.activeInHierarchy)
+            {
+                if (SplashDevMenu.isLogDebugInfo)
+                    Debug.Log("DeepLinkingHandler.holdCoupon : (couponID:" + couponID + ") object is inactive, link is kept");
+                return;
+            }
+
+            StartCoroutine(sendMessageToCouponsManager(couponID));
+        }
+
         private IEnumerator sendMessageToCouponsManager(string couponID)
         {
-            // Polls once per frame with no timeout, so the coroutine runs until Init has happened
-            // or the handler's object is disabled or destroyed.
+            // Polls once per frame with no timeout. Deactivating the handler's object stops the
+            // polling, but the link stays in pendingCoupons and OnEnable starts a new coroutine for
+            // it. Destroying the handler drops the link.
             while (CouponsManager.Instance == null)
             {
                 if (SplashDevMenu.isLogDebugInfo)
                     Debug.Log("DeepLinkingHandler.sendMessageToCouponsManager(70484b-0) : (couponID:"+ couponID + ") CouponsManager.Instance == null");
                 yield return null;
             }
+
+            // The wait is over. The link leaves the list before it is examined or activated, so no
+            // later OnEnable can send it again.
+            pendingCoupons.Remove(couponID);
+
             if (couponID == null)
             {
                 if (SplashDevMenu.isLogDebugInfo)
